Clicking an arrow on StyledScrollBar that cannot scroll does nothing at all. The click is dropped without a sign, so a user at the end of the list cannot tell a refused click from one that missed the arrow or a program that has stopped responding. The same silence hides an arrow that is enabled but has nobody handling its event. A left click on an arrow that leads to no scroll should turn that arrow red for a moment, then let it return to its normal colour. Clicks that do scroll must behave as today, and no sound should play.

The click handler has two outcomes it acts on and several it swallows. After the left-button check, it raises ScrollUp if the point is in UpRect, m_up_enabled is set and somebody is subscribed, and otherwise tries the same three tests for the down arrow. If any test fails, the method simply ends. A click that missed both arrows and a click that hit an arrow which could not scroll are therefore treated alike, although only the second is a request the control understood and turned down.

The cause is that each condition mixes where the click landed with whether it can be served. I want those questions apart: first decide which arrow was hit, if any, and return quietly when it was neither. Then look at that arrow's enabled flag and its event. If both allow it, the handler is called with the same sender and EventArgs.Empty as now. Otherwise the refusal is shown on the arrow that was clicked.

Take a click inside UpRect while m_up_enabled is false, which is the list standing at its top. Today the first condition fails on the flag, the second fails because the point is not in DownRect, and the arrow stays DimGray. With the new code, up is true, enabled is false, and ShowRefusal(true) sets m_up_refused, so the arrow paints red. After roughly 250 milliseconds the timer clears the mark and the arrow is DimGray again. A click inside DownRect with m_down_enabled true and a subscriber raises ScrollDown exactly once, before and after.

The missing subscriber deserves the same treatment. With m_up_enabled true and ScrollUp null, the arrow is painted White, looks usable, and swallows the click today. It will now flash red and go back to White. StyledListView subscribes to both events, so this should not arise in ordinary use, but a bar placed on a form and never connected properly becomes noticeable on the first click. I do not want an exception there: an event without subscribers is legal, and throwing from a mouse handler would punish the user for a wiring mistake.

I consider a system beep and reject it. It says nothing about which arrow refused, and it is irritating when somebody clicks repeatedly at the end of a list. The control already expresses arrow state through the brush it picks, White or DimGray, so a third colour for a short time fits what is there. Red is distinct from both. The refused state takes precedence over the enabled one in that choice, otherwise the case with no subscriber would still paint White and show nothing.

The mark has to end by itself, which calls for a timer. The Windows Forms Timer is the right one because its Tick arrives on the UI thread, so the handler can touch the fields and call Invalidate directly. One timer is enough for both arrows: ShowRefusal marks the clicked arrow, unmarks the other and restarts the interval. A refused click on the down arrow just after one on the up arrow thus moves the red mark instead of leaving two with a shared, confusing end. The control now owns a disposable object, so it also needs a Dispose override that releases the timer before the base class does its work.

SetScrollEnabler matters too. If the list moves while an arrow is red, the arrow may become usable, and a red mark on it would then be false. When either flag really changes, the refusal is dropped before the Invalidate already made there. This can cut a flash short when only the other arrow's state changed, which I accept as harmless. Calls that repeat the current flags still do nothing, which is important because the list makes this call on every paint; clearing unconditionally could wipe out the flash before anyone saw it.

There is one limit I leave alone. Windows Forms reports the second click of a quick pair as a double click and not through OnMouseClick, so that second click neither scrolls nor renews the flash. Changing it would alter how fast clicking scrolls the list, which is a separate decision.

Tests should pin down that a left click on a disabled arrow raises neither event and paints that arrow red, and that the colour reverts after the interval. They should also cover an enabled arrow with no subscriber, a right click and a click between the arrows leaving no mark, and a changed flag clearing the mark at once while a repeated one keeps it. An enabled arrow with a subscriber should still raise its event once and never turn red.

@@ -8,12 +8,18 @@
     /// Thin scroll bar for StyledListView: an up arrow at the top and a down arrow at the bottom,
     /// each a square as wide as the bar. It keeps no position of its own; a click on an enabled
     /// arrow raises ScrollUp or ScrollDown and the list moves itself, then reports back through
-    /// SetScrollEnabler which arrows still apply.
+    /// SetScrollEnabler which arrows still apply. A click on an arrow that cannot scroll turns
+    /// that arrow red for a moment.
     /// </summary>
     public class StyledScrollBar : UserControl
     {
+        private const int REFUSAL_MS = 250;
+
         private bool m_up_enabled = false;
         private bool m_down_enabled = false;
+        private bool m_up_refused = false;
+        private bool m_down_refused = false;
+        private readonly Timer m_refusal_timer = new Timer();
 
         public event EventHandler ScrollUp;
         public event EventHandler ScrollDown;
@@ -24,6 +30,15 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.UserPaint, true);
+            m_refusal_timer.Interval = REFUSAL_MS;
+            m_refusal_timer.Tick += new EventHandler(m_refusal_timer_Tick);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_refusal_timer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -35,6 +50,8 @@
             {
                 m_up_enabled = up;
                 m_down_enabled = down;
+                // A refusal shown for the old state may no longer be true.
+                ClearRefusal();
                 Invalidate();
             }
         }
@@ -63,7 +80,9 @@
             int tip = up ? r.Top + r.Height / 2 - half / 2 : r.Top + r.Height / 2 + half / 2;
             int baseY = up ? tip + half : tip - half;
             Point[] pts = { new Point(cx - half, baseY), new Point(cx + half, baseY), new Point(cx, tip) };
-            g.FillPolygon(enabled ? Brushes.White : Brushes.DimGray, pts);
+            bool refused = up ? m_up_refused : m_down_refused;
+            Brush normal = enabled ? Brushes.White : Brushes.DimGray;
+            g.FillPolygon(refused ? Brushes.Red : normal, pts);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -71,10 +90,40 @@
             base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left)
                 return;
-            if (UpRect.Contains(e.Location) && m_up_enabled && ScrollUp != null)
-                ScrollUp(this, EventArgs.Empty);
-            else if (DownRect.Contains(e.Location) && m_down_enabled && ScrollDown != null)
-                ScrollDown(this, EventArgs.Empty);
+            bool up = UpRect.Contains(e.Location);
+            if (!up && !DownRect.Contains(e.Location))
+                return;
+            bool enabled = up ? m_up_enabled : m_down_enabled;
+            EventHandler handler = up ? ScrollUp : ScrollDown;
+            if (enabled && handler != null)
+                handler(this, EventArgs.Empty);
+            else
+                ShowRefusal(up);
+        }
+
+        /// <summary>
+        /// Marks the clicked arrow as refused until the timer runs out; only one is marked at a time.
+        /// </summary>
+        private void ShowRefusal(bool up)
+        {
+            m_up_refused = up;
+            m_down_refused = !up;
+            m_refusal_timer.Stop();
+            m_refusal_timer.Start();
+            Invalidate();
+        }
+
+        private void ClearRefusal()
+        {
+            m_refusal_timer.Stop();
+            m_up_refused = false;
+            m_down_refused = false;
+        }
+
+        private void m_refusal_timer_Tick(object sender, EventArgs e)
+        {
+            ClearRefusal();
+            Invalidate();
         }
     }
 }
